The steering settings dialog has several tabs, and OK sends every tab that was changed. Nothing on screen tells the operator which tabs those are, so a change made on one tab is easily forgotten before pressing OK or Cancel on another. The title of each tab waiting to be sent should carry a trailing asterisk. It should appear as soon as the tab counts as changed, stay if sending fails, and go once the changes are saved or dropped. The speed and free play tabs count as one and are marked together. What is sent and saved must not change.

The dialog already knows exactly what I want to show. Six public booleans, from ResuPageVehiculo to ResuPageDireccion, record which tabs are changed, and the comment above them says which tab each one stands for and which controller pages OK sends for it. The gap is that they are plain fields: setting one stores a bit and does nothing else, so the operator has no sight of it.

That matters because the dialog is accepted as a whole. The header comment says that OK sends only the flagged controller pages, and a flag may have been raised on a tab that is no longer in front. Somebody who changes the antenna tab, moves to the engagement tab and presses OK there sends the antenna pages. Cancel is the mirror case, since it drops the edits of every tab. A mark in the tab title puts the pending set in view before either key is pressed.

The first question is where to hook the mark in. The flags are probably raised in a couple of dozen click handlers, one per setting. Adding a call next to each assignment would work today, but a handler written later could raise its flag and forget the mark, and the display would then quietly lie. The flag itself is the one thing every path has to touch, so the mark belongs to the act of setting it.

So I turn the six fields into properties of the same name and type, each with a private backing field. The getter returns the backing field; the setter stores the value and passes it on to a small method, MarkTab, together with the tab concerned. Code that reads or assigns a flag compiles as it stands. Only passing a flag by reference or fetching it as a field through reflection would break, and I still have to check that nobody does that. The main window constructs this form and the tests call PilotConfCanSteerUpdate on it, and neither of those is affected.

Another way would be to refresh all the titles at one moment, for instance when the operator switches tabs. That leaves the title of the tab just edited stale until the switch happens, and it misses the case where the operator never switches at all. The setter gives an immediate answer and needs no event wiring.

The mapping from flags to tabs follows the existing comment. Vehiculo goes to steeringTab, Dimension to antennaTab, Enganche to engagementTab, Otras to mainTab and Montaje to mountingTab. Direccion stands for two tabs, speed and free play, so its setter marks both. Splitting it would need a seventh flag and a rule for combining the two whenever the pages are built. Since that single flag decides the sending for both tabs, marking both is the honest picture: both sets of values are about to go out.

MarkTab has to be safe to call repeatedly, because the same flag is set to true on every further change in a tab. It looks at whether the title already ends with the mark and acts only when that differs from what is wanted. Take a tab titled "Antenna". Today, setting ResuPageDimension to true leaves "Antenna" on screen. With the new setter the title becomes "Antenna *", and a second true leaves it at "Antenna *" rather than growing to "Antenna * *". Setting the flag to false cuts the two characters off and gives "Antenna" again; another false finds no mark and leaves the title alone.

Deciding from the title, instead of remembering an original text for each tab, has a practical side. If some code gives a tab a new title, in another language for example, there is no stored copy to fall out of date, and the next assignment of the flag puts the mark in step with the new text. The price is that a title which itself ended in a space and an asterisk would lose that ending when its flag is cleared. I accept that, because no sensible tab title ends that way. The comparison is ordinal, so it does not depend on the culture of the machine.

Clearing needs no code of its own. ClearPageFlags assigns false to all six flags, and its comment says that it runs at each showing, after a save and after a discard. Those are the moments at which the marks should go, and the assignments now pass through the setters. I extend that comment so that a reader learns of the second effect.

The failed exchange also comes out right by itself. When syncro.ResuOk is false, the method returns with the flags still set, so a second OK sends the same pages again. The marks stay with the flags, and the operator who is back in the dialog still sees which tabs are waiting. I bring the comment at that point into line with this.

The work width is the one exception worth spelling out. Entering it raises no flag, because the value goes to the controller straight away through its own dialog. It therefore adds no mark, and that is correct: the mark means waiting to be sent, not touched at some time. If the main tab is already marked because of another change, the mark remains, and the width goes out once more with that page as the present comment says. I add a sentence there so that the missing asterisk is not taken for an oversight.

Because the flags become public properties of a form, I hide them from the property grid and from designer serialization. They hold the state of one showing, not design settings, and some newer Windows Forms toolchains complain about a public control property that leaves its serialization undefined. As for timing, the setters need the tabs to exist. The backing fields start out false without passing through a setter, so nothing touches a tab until some code assigns a flag, which probably happens only after the constructor has built the controls.

One thing to check on the device is the room in the tab headers. Two more characters make a title slightly longer, and if the headers have a fixed width the longest title could be clipped. I keep the mark in a constant, ChangedMark, so that it is described and can be altered in one place. I prefer a text mark to an icon, since an icon would need an image list and artwork for very little gain.

A test should create the dialog, call PilotConfCanSteerUpdate and confirm that no tab title ends with the mark. It should then set each flag in turn and check that exactly the expected tab is marked, with ResuPageDireccion marking two. Setting a flag twice must leave a single mark, and calling PilotConfCanSteerUpdate again must restore the original titles. A last check reads each flag back after assigning it, since the getters have to keep reporting precisely what was set for OK to go on sending the same pages as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the steering controller's settings dialog. Each edit writes the static BackInfoCanSteer
- * value at once and sets the page flag of its tab. OK sends only the flagged controller pages
+ * value at once and sets the page flag of its tab; a set flag shows as a mark behind the title
+ * of the tab. OK sends only the flagged controller pages
  * through a PilotSyncroInfo dialog, then saves to the registry. The main window calls
  * PilotConfCanSteerUpdate before each showing to translate titles, load every tab and clear the
  * flags. Cancel or a corner key rereads the registry and so drops the edits. Values are held in
@@ -43,6 +44,12 @@
 		private int messageParentId;
 
 		/// <summary>
+		/// Stands behind the title of every tab whose page flag is set, so the operator sees which
+		/// tabs the next OK sends.
+		/// </summary>
+		private const string ChangedMark = " *";
+
+		/// <summary>
 		/// Set when the demo mode was switched in this showing, so the main window sends the demo
 		/// command afterwards.
 		/// </summary>
@@ -52,12 +59,76 @@
 		// Dimension the antenna tab (CC 2, 3, 5), Montaje the mounting tab (AGC 31, 35), Enganche
 		// the engagement tab (AGC 31, 32), Direccion the speed and free play tabs (AGC 31, 33, 41,
 		// 46, 56), Vehiculo the steering tab (CC 4, AGC 31, 64), Otras the main tab (CC 0, AGC 34).
-		public bool ResuPageVehiculo;
-		public bool ResuPageDimension;
-		public bool ResuPageEnganche;
-		public bool ResuPageOtras;
-		public bool ResuPageMontaje;
-		public bool ResuPageDireccion;
+		// Setting a flag also marks or unmarks the title of its tab, so the flags are always set
+		// through the properties and never through these fields.
+		private bool flagVehiculo;
+		private bool flagDimension;
+		private bool flagEnganche;
+		private bool flagOtras;
+		private bool flagMontaje;
+		private bool flagDireccion;
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ResuPageVehiculo
+		{
+			get { return flagVehiculo; }
+			set {
+				flagVehiculo = value;
+				MarkTab(steeringTab, value);
+			}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ResuPageDimension
+		{
+			get { return flagDimension; }
+			set {
+				flagDimension = value;
+				MarkTab(antennaTab, value);
+			}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ResuPageEnganche
+		{
+			get { return flagEnganche; }
+			set {
+				flagEnganche = value;
+				MarkTab(engagementTab, value);
+			}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ResuPageOtras
+		{
+			get { return flagOtras; }
+			set {
+				flagOtras = value;
+				MarkTab(mainTab, value);
+			}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ResuPageMontaje
+		{
+			get { return flagMontaje; }
+			set {
+				flagMontaje = value;
+				MarkTab(mountingTab, value);
+			}
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ResuPageDireccion
+		{
+			get { return flagDireccion; }
+			set {
+				flagDireccion = value;
+				// The two tabs share this flag and are sent together, so both are marked.
+				MarkTab(speedTab, value);
+				MarkTab(freePlayTab, value);
+			}
+		}
 
 		private TeclaFPSimple antennaCornerButton;
 		private TeclaConfIbTdLight antennaHeightBox;
@@ -208,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// Resets all six page flags. It runs at each showing, after a save and after a discard, so
-		/// the next OK sends nothing unless a value changes again.
+		/// Resets all six page flags, which also takes the marks off the tab titles. It runs at
+		/// each showing, after a save and after a discard, so the next OK sends nothing unless a
+		/// value changes again.
 		/// </summary>
 		private void ClearPageFlags()
 		{
@@ -219,6 +291,24 @@
 			ResuPageOtras = false;
 			ResuPageMontaje = false;
 			ResuPageDireccion = false;
+		}
+
+		/// <summary>
+		/// Puts ChangedMark behind the title of the tab, or takes it off. The title itself tells
+		/// whether the mark is there, so repeated calls never add it twice.
+		/// </summary>
+		private static void MarkTab(TabPage tab, bool changed)
+		{
+			string title = tab.Text;
+			bool marked = title.EndsWith(ChangedMark, StringComparison.Ordinal);
+			if (changed == marked) {
+				return;
+			}
+			if (changed) {
+				tab.Text = title + ChangedMark;
+			} else {
+				tab.Text = title.Substring(0, title.Length - ChangedMark.Length);
+			}
 		}
 
 		/// <summary>
@@ -237,7 +327,8 @@
 				syncro.ShowDialog();
 				bool resu = syncro.ResuOk;
 				syncro.Close();
-				// On failure the flags stay set, so pressing OK again sends the same pages again.
+				// On failure the flags stay set, so pressing OK again sends the same pages again;
+				// the tabs keep their marks until then.
 				if (!resu) {
 					return;
 				}
@@ -934,7 +1025,8 @@
 					BackInfoCanSteer.LaborWidth = (ushort)(width * 1000);
 				}
 			}
-			// No page flag is set for this edit. The width still goes out in configure page 0
+			// No page flag is set for this edit, so it adds no mark to the tab: the width does not
+			// wait for OK. The width still goes out in configure page 0
 			// whenever another change flags the main tab.
 			LoadMainPage();
 		}
